The installed-programs scan is harder to follow and change than it needs to be. The uninstall registry path is written out twice, and the three hives are read through three near-identical calls. The filtering rules that decide whether a registry entry counts as a real program sit in the middle of the enumeration loop, mixed with key opening, error swallowing and duplicate handling. Adjusting a rule means working inside that nested loop. Restructure the scan so that the rules read as one unit and each source is declared once. The returned list, its order and the uninstall behaviour must stay exactly as they are.

Today `GetPrograms` makes three `ReadFrom` calls. Two of them pass the same literal `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall`, once under `Registry.LocalMachine` and once under `Registry.CurrentUser`. The third passes the Wow6432Node variant under `Registry.LocalMachine`. Inside `ReadFrom`, each subkey goes through one long run of checks within a nested try block. Those checks read `DisplayName`, the `SystemComponent` flag, `ParentKeyName`, `ReleaseType` and `UninstallString`, then test for an existing name in the dictionary, and finally build the `InstalledProgram`. The pattern `k.GetValue("...") as string` appears five times. Every filtering rule exits with `continue`, so the rules only make sense inside that particular loop.

Two separate tidy-ups fall out of this. The first covers the sources. I give the path strings a name each and list the three (root, path) pairs in a static array in their current order: HKLM native, HKLM Wow6432Node, then HKCU. `GetPrograms` then loops over that array. I keep the order because the dictionary keeps the first entry it sees for a name, so the order decides which duplicate wins.

The second covers the rules. I move the per-key decision into its own method. It takes an open `RegistryKey` and returns either an `InstalledProgram` or null when any rule rejects the key. The loop in `ReadFrom` then only opens the subkey, asks for the entry, and stores it unless the name is already taken. A small helper replaces the repeated `GetValue(...) as string` reads. I leave the `ParentKeyName` test as a raw `GetValue(...) != null`. Any value there, string or not, has always been enough to skip the key, and routing it through the string helper would quietly change that.

I also considered folding the dictionary check into the new method by passing the dictionary along. That would tie the rule set back to the collection again, which is the coupling I want to remove. The duplicate check belongs to the merging of sources, so it stays in `ReadFrom`. In the old code that check ran after the filters and just before construction. In the new code the object is built first and then discarded if the name exists. Building an `InstalledProgram` has no side effects, so the result is the same.

Error handling must not change. The new method is called inside the existing inner `try { ... } catch { }`. Take a `SystemComponent` value that `Convert.ToInt32` cannot parse. It still throws, and that throw still lands in the same catch, so the key is skipped exactly as before. The outer catch around `OpenSubKey(path)` is untouched. The static array holds `Registry.LocalMachine` and `Registry.CurrentUser`, which are ordinary static fields, so putting them in a static initializer adds no new failure point.

Two worked examples. First, a HKLM key with `DisplayName` "Foo", `UninstallString` "C:\Foo\uninst.exe", no `SystemComponent`, no `DisplayVersion` and `Publisher` "Acme". In both versions it yields Name "Foo", Version "", Publisher "Acme" and that uninstall string. If HKCU later holds another "foo", the case-insensitive dictionary already has the name, so the second entry is dropped in both versions. Second, a key with `ReleaseType` "Security Update". Before, `continue` skipped it. After, the method returns null and the loop skips it. In both cases nothing is added.

Callers still get a `List<InstalledProgram>` from `GetPrograms`, sorted by name, and `Uninstall` is not touched, so the view code that awaits the list and calls `Uninstall` behaves the same. A test should fake uninstall keys and pin down three things: each rejection rule (system component, parent key, update or hotfix release type, missing display name, missing uninstall string), first-source-wins on duplicate names, and empty defaults for a missing version or publisher.

@@ -8,12 +8,22 @@
 {
     public static class ProgramsService
     {
+        private const string UninstallPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+        private const string UninstallPathWow = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        // Order matters: the first source that lists a name wins.
+        private static readonly (RegistryKey Root, string Path)[] Sources =
+        {
+            (Registry.LocalMachine, UninstallPath),
+            (Registry.LocalMachine, UninstallPathWow),
+            (Registry.CurrentUser, UninstallPath)
+        };
+
         public static List<InstalledProgram> GetPrograms()
         {
             var dict = new Dictionary<string, InstalledProgram>(StringComparer.OrdinalIgnoreCase);
-            ReadFrom(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", dict);
-            ReadFrom(Registry.LocalMachine, @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall", dict);
-            ReadFrom(Registry.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", dict);
+            foreach (var (root, path) in Sources)
+                ReadFrom(root, path, dict);
             return dict.Values.OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase).ToList();
         }
 
@@ -29,27 +39,9 @@
                     {
                         using var k = parent.OpenSubKey(sub);
                         if (k == null) continue;
-                        var name = k.GetValue("DisplayName") as string;
-                        if (string.IsNullOrWhiteSpace(name)) continue;
-
-                        int system = Convert.ToInt32(k.GetValue("SystemComponent") ?? 0);
-                        if (system == 1) continue;
-                        if (k.GetValue("ParentKeyName") != null) continue;
-
-                        var releaseType = k.GetValue("ReleaseType") as string;
-                        if (releaseType != null && (releaseType.Contains("Update") || releaseType.Contains("Hotfix"))) continue;
-
-                        var unins = k.GetValue("UninstallString") as string;
-                        if (string.IsNullOrWhiteSpace(unins)) continue;
-
-                        if (dict.ContainsKey(name)) continue;
-                        dict[name] = new InstalledProgram
-                        {
-                            Name = name,
-                            Version = k.GetValue("DisplayVersion") as string ?? "",
-                            Publisher = k.GetValue("Publisher") as string ?? "",
-                            UninstallString = unins
-                        };
+                        var program = ReadEntry(k);
+                        if (program == null || dict.ContainsKey(program.Name)) continue;
+                        dict[program.Name] = program;
                     }
                     catch { }
                 }
@@ -57,10 +49,36 @@
             catch { }
         }
 
+        private static InstalledProgram ReadEntry(RegistryKey k)
+        {
+            var name = GetString(k, "DisplayName");
+            if (string.IsNullOrWhiteSpace(name)) return null;
+
+            int system = Convert.ToInt32(k.GetValue("SystemComponent") ?? 0);
+            if (system == 1) return null;
+            if (k.GetValue("ParentKeyName") != null) return null;
+
+            var releaseType = GetString(k, "ReleaseType");
+            if (releaseType != null && (releaseType.Contains("Update") || releaseType.Contains("Hotfix"))) return null;
+
+            var unins = GetString(k, "UninstallString");
+            if (string.IsNullOrWhiteSpace(unins)) return null;
+
+            return new InstalledProgram
+            {
+                Name = name,
+                Version = GetString(k, "DisplayVersion") ?? "",
+                Publisher = GetString(k, "Publisher") ?? "",
+                UninstallString = unins
+            };
+        }
+
         public static void Uninstall(InstalledProgram p)
         {
             try { Process.Start(new ProcessStartInfo("cmd.exe", "/c " + p.UninstallString) { UseShellExecute = false, CreateNoWindow = true }); }
             catch { }
         }
+
+        private static string GetString(RegistryKey k, string valueName) => k.GetValue(valueName) as string;
     }
 }
